Working temp files can only be removed all at once today: the cleanup deletes the whole working temp folder, so it is safe only when no session is still open. A session that finishes while another runs has to leave its files on disk.

Please make it possible to delete the files of one session, given its session id, without touching any other session. A failed delete should be logged and swallowed, as in the existing cleanup, but a blank session id must be rejected with an argument exception. Existing file paths and the full cleanup must keep working as they do.

The layout on disk already separates sessions. GenFilepath puts each session in its own subfolder under WorkingTemp, and its comment says that stores opened concurrently never share files. The cleanup side does not use that separation. RemoveWorkingTempDirectory builds only the base folder, and its own comment warns that deleting it removes every session's files at once and should only run when no TempPersistedDictionary is open. So the smallest unit of cleanup is everything, even though the smallest unit of storage is one session.

The practical effect is on disk space. The check context creates both a ChangedObjectList dictionary and a PendingStoreOperationQueue queue under the same session id, so one finished session can leave two sets of files behind. If sessions overlap, there may be no good moment to run the full cleanup, and the leftovers pile up. What is needed is an operation that takes the same id that was given to GenFilepath and deletes just that subfolder.

I considered making RemoveWorkingTempDirectory smarter, for instance by having it skip sessions that are in use. That would need some record of which sessions are open, which a static helper that just builds paths and deletes the base folder does not have, and it would change what the full cleanup means to whoever calls it now. A separate RemoveSessionTempDirectory is simpler: the caller knows when its own stores are closed, and the full cleanup keeps its present role. Passing an optional session id to the existing method would be worse, because forgetting the argument would silently widen the delete to every session.

The path building needs attention first. The base folder is formatted in two places, and a comment asks the reader to keep them in step. A third copy for the new method would make a mismatch more likely, and here a mismatch means the delete misses the files or hits the wrong folder. I therefore put the base path in GetWorkingTempBasePath and the session folder in GetSessionPath, and let all the public methods go through them. The comment about matching GenFilepath then has no purpose, so I reword it to keep the warning about open dictionaries and point to the narrower method.

The refactoring must not move any file. With a store folder of C:\Store, session id a1 and file name ChangedObjectList, the present format string gives C:\Store\WorkingTemp\a1, and combining it with the name gives C:\Store\WorkingTemp\a1\ChangedObjectList. With the helpers, the base is C:\Store\WorkingTemp, the session path is again C:\Store\WorkingTemp\a1, and the final Path.Combine stays as it is, so the result is identical. I keep String.Format with a backslash for the session part, rather than switching to Path.Combine, so that unusual ids also produce the same string as before.

The dangerous input is a blank id. For an empty one, GetSessionPath gives C:\Store\WorkingTemp\ with nothing after the separator, which is the base folder, and a recursive delete there would wipe out every session. That is a caller's mistake and not a disk problem, so the new method throws an ArgumentException before it enters the try block, where the catch would otherwise reduce it to a warning. GenFilepath gets no such check, because its results should not change. Errors from the delete itself are logged as a warning and swallowed, like the full cleanup. That includes a session whose folder was never created: Directory.Delete throws for it, and the only result is a log entry.

A test should create files through GenFilepath for two ids, remove one, and check that its folder is gone while the other session's file is still there. It should also check that null, empty and whitespace ids throw and leave both folders in place, that removing an unknown id does not throw, and that the full cleanup still removes the base folder. Calling the new method when a check ends is a separate step. It has to come after both the dictionary and the queue are closed, since files still held open would probably make the delete fail.

@@ -14,6 +14,17 @@
 
         private const string c_workingTempFolder = @"WorkingTemp";
 
+        // Base folder that holds one subfolder per session.
+        private static string GetWorkingTempBasePath()
+        {
+            return String.Format(@"{0}\{1}", ADChangeDetectorStore.GetStoreFolderPath(), c_workingTempFolder);
+        }
+
+        private static string GetSessionPath(string sessionId)
+        {
+            return String.Format(@"{0}\{1}", GetWorkingTempBasePath(), sessionId);
+        }
+
         /// <summary>
         /// See TempPersistedDictionary.cs comment..
         /// Deletes the working temp directory to save space.
@@ -23,12 +34,9 @@
         /// </remarks>
         public static void RemoveWorkingTempDirectory()
         {
-            // This must match the base folder built in GenFilepath. Deleting it removes every
-            // session's files at once, so it should only run when no TempPersistedDictionary is
-            // still open.
-            var folder = String.Format(@"{0}\{1}",
-                ADChangeDetectorStore.GetStoreFolderPath(),
-                c_workingTempFolder);
+            // This removes every session's files at once, so it should only run when no
+            // TempPersistedDictionary is still open. See also RemoveSessionTempDirectory.
+            var folder = GetWorkingTempBasePath();
 
             try
             {
@@ -43,6 +51,31 @@
         }
 
         /// <summary>
+        /// Deletes the working temp files of one session, once all of its stores are closed.
+        /// </summary>
+        /// <param name="sessionId">the session id that was passed to GenFilepath</param>
+        public static void RemoveSessionTempDirectory(string sessionId)
+        {
+            // A blank id would resolve to the base folder and take every session's files with it.
+            if (String.IsNullOrWhiteSpace(sessionId))
+            {
+                throw new ArgumentException("A session id is required", "sessionId");
+            }
+
+            var folder = GetSessionPath(sessionId);
+
+            try
+            {
+                Directory.Delete(folder, recursive: true);
+                s_logger.DebugFormat("Session working folder {0} deleted", folder);
+            }
+            catch (Exception e)
+            {
+                s_logger.WarnFormat("Failed to delete session working folder {0}. Exception swallowed: {1}", folder, e);
+            }
+        }
+
+        /// <summary>
         /// Builds the file path of a working temp file for the given session.
         /// </summary>
         /// <param name="sessionId">new Guid which is unique in the ADChangeDetector</param>
@@ -52,10 +85,7 @@
         {
             // Each session gets its own subfolder under WorkingTemp, so stores opened concurrently
             // never share files with each other or with the main store.
-            var path = String.Format(@"{0}\{1}\{2}",
-                                ADChangeDetectorStore.GetStoreFolderPath(),
-                                c_workingTempFolder,
-                                sessionId);
+            var path = GetSessionPath(sessionId);
             // Path.Combine returns filename unchanged if it is rooted, which discards the session
             // folder.
             return Path.Combine(path, filename);
